While an update downloads, the status area shows a bar and a fixed line of text, so the user cannot tell how far along it is in numbers. Show the current percentage beside that text, without disturbing the banner that announces a new version.

Today the progress callback only moves the bar: it casts the percentage to an int, assigns it to downloadProgress.Position and refreshes the control. The words next to the bar are set once, when UpdateLayout enters its downloading branch, from resource string 30592, and progress never touches them. On a slow connection a bar that creeps by a pixel or two says little, while a number that goes from 42 to 43 shows that the download is alive.

The callback already has the value and is past its check that the progress bar can be used, so I update statusLabel there. The label is shared, though: the other branch of UpdateLayout writes the new-version message into it. A late callback must not replace that message. Testing updateLink.Visible would be tempting, but a WinForms control also reports false when a parent is hidden, so it is not a reliable sign of which layout is active. Instead I keep the download text in a field, set in the downloading branch and cleared to null in the banner branch. That answers both questions, what to prefix and whether to write at all, and the resource is looked up in one place only.

With 42.9 the bar goes to 42 and the label keeps its plain text at present; afterwards the bar still goes to 42 and the label reads the same text followed by 42%. I reuse the truncated value so the two never disagree within the normal range. If the helper ever passes something like -1 for an unknown length, the label is held between 0 and 100, while the bar receives exactly what it receives now.

Until the first callback the label shows the plain text, because the bar's starting position of 1 is not real progress. A test should pin down that 42.9 gives 42%, that -1 gives 0%, and that a callback after UpdateLayout(false) leaves the banner message alone. The completion and error handlers may also write to this label, so their order relative to the last callback still has to be checked.

@@ -62,9 +62,21 @@
 				return;
 
 			// The cast truncates rather than rounds, so 42.9 shows as 42.
-			downloadProgress.Position = (int)percentage;
+			int position = (int)percentage;
+			downloadProgress.Position = position;
 			downloadProgress.Refresh();
-		}
+
+			// A late callback can arrive after the banner has taken over statusLabel, so the text
+			// changes only while the download layout is active.
+			if( downloadStatusText != null )
+				statusLabel.Text = string.Format("{0} {1}%", downloadStatusText, Math.Max(0, Math.Min(100, position)));
+		}
+
+		/// <summary>
+		/// Status text of the download layout without the percentage, or null while the banner
+		/// layout is active.
+		/// </summary>
+		private string downloadStatusText;
 
 		/// <summary>
 		/// Hides the whole download area, lays the remaining controls out again, and then stops the
@@ -105,13 +117,17 @@
 				downloadProgress.Position = 1;
 				downloadProgress.Visible = true;
 				iconPicture.Visible = false;
-				statusLabel.Text = NativeInterop.GetResourceString(30592);
+				// OnDownloadProgress appends the percentage to this text.
+				downloadStatusText = NativeInterop.GetResourceString(30592);
+				statusLabel.Text = downloadStatusText;
 				updateLink.Visible = false;
 				bottomPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				footerLabel.Anchor = bottomPanel.Anchor;
 			}
 			else
 			{
+				// Keeps late progress callbacks from overwriting the banner text.
+				downloadStatusText = null;
 				// The format text receives the product's readable name as its argument.
 				statusLabel.Text = string.Format(GetNewVersionAvailableText(), Programs.GetHumanName(legacyBrareniaProgId));
 				updateLink.Visible = true;
